When the sensor type list closes with OK, the code that opened it only learns that some category was finished, not which one. Let the opener find out which category ended in OK, and make it clear when none did, so it can continue with the right sensor kind.

OpenSensorMgrForm receives the category as sc, hands it to a SensorMgrForm, and when that dialog returns OK sets this form's own DialogResult to OK. At that point sc goes out of scope, so the only thing that survives the step is the OK itself. The public Selected field does not fill this gap: it is a TemperatureSensorInfo, not a category. The opener therefore cannot tell a finished RTD step from a finished thermocouple step by looking at this form.

I want a read-only property on the form that holds the finished SensorsCheck value. OpenSensorMgrForm is the right place to fill it, because it already has both the category and the child's result in hand; recording it in each tap handler would repeat the same line and would need the result passed back. I make the property nullable because no member of SensorsCheck obviously means "nothing finished", and borrowing a default value could be mistaken for a real category. This relies on SensorsCheck being an enum, which it probably is from the way it is used. The setter stays private, since only this form knows when a category is done.

Take a call with sc equal to SensorsCheck.RTDs whose child returns OK. Today the form ends with DialogResult.OK and nothing else; afterwards it ends with the same OK and FinishedCategory is SensorsCheck.RTDs. If the child returns Cancel instead, the form's result is left alone as now, and FinishedCategory is null. The subtle case is a form instance that is used again after an earlier OK: without a reset, a cancelled second visit would still report the first category. So I clear the value before each child opens, and I set it before DialogResult so that it is already in place once the form reports OK.

An opener that writes new SensorTypeSelectForm(false) keeps compiling and gets the same dialog result, because the constructor is untouched and the property is purely additional. A test should pin down three things: the value is null on a new form, it equals the category passed in after an OK, and it is null again after an OK followed by a cancelled category on the same instance. As the child is created inside the method, such a test probably has to drive the real dialog.

@@ -27,6 +27,13 @@
         private ucListItem liCustomTC;
 
         public TemperatureSensorInfo Selected;
+        /// <summary>
+        /// The category whose SensorMgrForm returned OK, for the code that opened this list.
+        /// It is null until a category has finished that way, and null again once another
+        /// category is opened and left with any other result.
+        /// </summary>
+        public SensorsCheck? FinishedCategory { get; private set; }
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Passed unchanged to each SensorMgrForm opened from this list; nothing else in this form
@@ -82,15 +89,21 @@
         /// <summary>
         /// Shared by every category tap: it opens the manager modally and turns an OK from it into
         /// OK for this form, while any other result keeps this form on the list. The using block
-        /// disposes the child form as soon as ShowDialog returns.
+        /// disposes the child form as soon as ShowDialog returns. FinishedCategory is set
+        /// together with the OK, so the opener can tell which category was finished.
         /// </summary>
         private void OpenSensorMgrForm(SensorsCheck sc, string title)
         {
+            // Forget an earlier category, so that leaving this one without OK reports none.
+            this.FinishedCategory = null;
+
             using (SensorMgrForm frm = new SensorMgrForm(sc, isReadOnly))
             {
                 frm.Title = title;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // Set before the result, so it is in place once this form reports OK.
+                    this.FinishedCategory = sc;
                     this.DialogResult = DialogResult.OK;
                 }
             }
